The heat pickers built from the event manager always list every area at once. The underlying heat searches already accept an area filter, but the three picker maps (active, finished pending and finished) hard-code "all areas". An organiser running several areas in parallel therefore has to scroll past heats from other areas to find the one being judged. Each picker map should accept an optional area, and leaving it out should keep today's all-area behaviour. The keys, labels, status suffixes, schedule order and duplicate-key behaviour should all stay exactly as they are.

Today the three picker maps call their heat searches with a fixed area. findAllActiveHeatsDictionary calls findAllActiveHeats(true, null, -1, _addFinishedPending). findAllHeatsFinishedPendingDictionary calls findAllHeatsFinishedPending(true, null, -1). findAllHeatsFinishedDictionary calls findAllHeatsFinished(true, null, -1). The doc comment on the active map says its heats are "sorted by schedule across all areas", so -1 is the value that means no area restriction. The three searches underneath already take an _areaFilter and pass it unchanged to every division manager. The ability exists one level down; the map builders simply never expose it.

So the gap is that a caller who wants the map for one area has no way to ask for it. The only option is to rebuild the map from a heat list and copy the key and label format. That format is "divisionId;heatId" mapped to "division name / heat full name", plus localized suffixes for the active map. Callers would end up duplicating formatting that belongs to this class.

The fix I want is an optional int _areaFilter on each of the three map methods, defaulting to -1 and forwarded to the matching search instead of the literal -1. For findAllActiveHeatsDictionary the new parameter goes after _addFinishedPending. The application calls it as findAllActiveHeatsDictionary(_addFinishedPending), so the existing first positional argument must keep its meaning. The other two maps are called with no arguments, so the new parameter simply becomes their first, with a default. Every existing call compiles and gets the same result, because the default is the value that was hard-coded.

Threading a parameter through three near-identical bodies is where the awkwardness sits. Each method repeats the same loop. It reads the heat's division id, looks up the division name through getDivision, builds the key and label, and calls Dictionary.Add. The only difference is that the active map appends a status suffix. If I only change the search call in each method, the three loops stay out of step with each other. The next change to the label format would have to be made three times.

Since every one of these methods is already being touched for the filter, I will move the loop into one protected helper. It takes the heat list and a flag for whether to append status suffixes. The active map passes true; the two finished maps pass false. The two finished-map bodies are identical apart from the search they call. The helper is protected, not private, to match how this class exposes its internals to subclasses such as the organizer manager. No public name changes.

I considered a different approach: an area-keyed map, or filtering the finished map after it is built. Both would require parsing the area back out of the key, which the key does not contain. The division managers already filter by area when they collect heats, so forwarding the value is both cheaper and consistent with findAllActiveHeats.

Behaviour that has to stay exactly as it is: the suffix logic in the active map. A heat that is active and not finished pending gets " (" + the localized "common_heatstatus_active" + ")". A heat that is finished pending gets the finished-pending suffix, even if it is also active. A heat that is neither gets nothing. I keep those two branches verbatim inside the helper under the flag, along with their comments. The finished-pending map currently adds no suffix even though all its heats are finished pending. Passing false keeps that, as the existing doc comment promises.

Order is preserved too. Each map is still built from a list sorted by schedule with a null previous heat. The helper walks the list front to back, and the Dictionary receives the entries in that order. Dictionary.Add still throws on a duplicate key, and I keep that comment with the Add call inside the helper. getDivision(divisionId).getDivisionName() is still called unguarded. A heat whose division is missing from the event throws as before. Changing that is not part of this request.

Edge cases. An area with no heats gives an empty map, because the helper starts from an empty Dictionary and the loop never runs. Passing -1 explicitly is the same as omitting the argument. An area number that matches nothing also just gives an empty map. I am not validating area values here, since the division managers decide what a filter means. For the active map with _addFinishedPending true, the area filter is forwarded alongside it. Finished-pending heats that get mixed in are therefore restricted to the same area, which is probably what the division manager already does for the plain active-heat search.

A concrete case: one division "d1" named "Open Men". Its heat "h3" has full name "Round 1 - Heat 3", is active, is not finished pending, and runs in area 2. Today findAllActiveHeatsDictionary() yields one entry, "d1;h3" mapped to "Open Men / Round 1 - Heat 3 (" + the localized active text + ")". With the new code, findAllActiveHeatsDictionary() and findAllActiveHeatsDictionary(false, 2) both yield that same entry. findAllActiveHeatsDictionary(false, 1) yields an empty map, assuming the division manager excludes heats from other areas as it does for findAllActiveHeats.

A second case: the same heat is now finished pending. findAllHeatsFinishedPendingDictionary() returns "d1;h3" mapped to "Open Men / Round 1 - Heat 3" with no suffix, exactly as today. findAllHeatsFinishedPendingDictionary(1) returns nothing. The active map with _addFinishedPending true labels it with the finished-pending suffix whether or not it still counts as active, again as today.

Comments need updating where they would become false. The active map's summary says its heats are sorted "across all areas". That is now only the default, so I reword it to describe the area parameter. The finished-pending summary compares its shape to the active map, which stays true, but I add a sentence about the area. The finished map gets a short summary of its own, since it now has a parameter worth explaining.

For tests, I would pin down the following. With no arguments, each of the three maps produces byte-identical keys and labels to today's output for a fixture with heats in two areas. With an area given, only heats from that area appear and they keep their schedule order. The active map still puts the finished-pending suffix on a heat that is both active and finished pending. A duplicate key still throws. I would also check that findAllActiveHeatsDictionary(true) still means "add finished pending" and is not read as an area.

@@ -594,37 +594,36 @@
 	}
 
 	/// <summary>
-	/// Builds a picker map from "divisionId;heatId" to "division name / heat full name" plus a
-	/// localized status suffix. The heats come from findAllActiveHeats, sorted by schedule across
-	/// all areas.
-	/// </summary>
-	public Dictionary<string, string> findAllActiveHeatsDictionary(bool _addFinishedPending = false)
-	{
-		List<BSEventMgtHeat> activeHeats = findAllActiveHeats(true, null, -1, _addFinishedPending);
-		
+	/// Builds a picker map from "divisionId;heatId" to "division name / heat full name" for the
+	/// given heats, in list order. When _addStatus is true, a localized status suffix is appended.
+	/// </summary>
+	protected Dictionary<string, string> buildHeatsDictionary(List<BSEventMgtHeat> _heats, bool _addStatus)
+	{
 		Dictionary<string, string> __found = new Dictionary<string, string>();
 		
-		for(int i = 0; i < activeHeats.Count; i++)
-		{
-			string divisionId = activeHeats[i].getDivisionId();
+		for(int i = 0; i < _heats.Count; i++)
+		{
+			string divisionId = _heats[i].getDivisionId();
 			string divisionName = getDivision(divisionId).getDivisionName();
 			
-			string heatId = divisionId + ";"+activeHeats[i].getId();
+			string heatId = divisionId + ";"+_heats[i].getId();
 			
-			string heatName = divisionName+" / "+activeHeats[i].getFullName();
+			string heatName = divisionName+" / "+_heats[i].getFullName();
 			
-			// A heat that is both active and finished pending gets only the finished-pending
-			// label. Heats that are neither get no suffix.
-			if(activeHeats[i].isActive() && !activeHeats[i].isFinishedPending())
+			if(_addStatus)
 			{
-				// determined then add active
-				heatName += " ("+ISLocalization.Localize("common_heatstatus_active")+")";
+				// A heat that is both active and finished pending gets only the finished-pending
+				// label. Heats that are neither get no suffix.
+				if(_heats[i].isActive() && !_heats[i].isFinishedPending())
+				{
+					// determined then add active
+					heatName += " ("+ISLocalization.Localize("common_heatstatus_active")+")";
+				}
+				else if(_heats[i].isFinishedPending())
+				{
+					heatName += " ("+ISLocalization.Localize("common_heatstatus_finished_pending")+")";
+				}
 			}
-			else if(activeHeats[i].isFinishedPending())
-			{
-				heatName += " ("+ISLocalization.Localize("common_heatstatus_finished_pending")+")";
-			}
-			
 			
 			// Dictionary.Add throws if two heats produce the same key.
 			__found.Add(heatId, heatName);
@@ -633,49 +632,39 @@
 		return __found;
 	}
 	
+	/// <summary>
+	/// Builds a picker map from "divisionId;heatId" to "division name / heat full name" plus a
+	/// localized status suffix. The heats come from findAllActiveHeats, sorted by schedule and
+	/// restricted to _areaFilter, where the default -1 keeps every area.
+	/// </summary>
+	public Dictionary<string, string> findAllActiveHeatsDictionary(bool _addFinishedPending = false, int _areaFilter = -1)
+	{
+		List<BSEventMgtHeat> activeHeats = findAllActiveHeats(true, null, _areaFilter, _addFinishedPending);
+		
+		return buildHeatsDictionary(activeHeats, true);
+	}
+	
 	
 	/// <summary>
 	/// Produces the same map shape as findAllActiveHeatsDictionary, but for finished-pending heats
-	/// and without status suffixes.
-	/// </summary>
-	public Dictionary<string, string> findAllHeatsFinishedPendingDictionary()
-	{
-		List<BSEventMgtHeat> finshedHeats = findAllHeatsFinishedPending(true, null, -1);
-		
-		Dictionary<string, string> __found = new Dictionary<string, string>();
-		
-		for(int i = 0; i < finshedHeats.Count; i++)
-		{
-			string divisionId = finshedHeats[i].getDivisionId();
-			string divisionName = getDivision(divisionId).getDivisionName();
-			
-			string heatId =  divisionId + ";"+finshedHeats[i].getId();
-			
-			string heatName = divisionName+" / "+finshedHeats[i].getFullName();
-			
-			__found.Add(heatId, heatName);
-		}
-		
-		return __found;
-	}
-
-	public Dictionary<string, string> findAllHeatsFinishedDictionary()
-	{
-		List<BSEventMgtHeat> finishedHeats = findAllHeatsFinished(true, null, -1);
-		
-		Dictionary<string, string> __found = new Dictionary<string, string>();
-		for(int i = 0; i < finishedHeats.Count; i++)
-		{
-			string divisionId = finishedHeats[i].getDivisionId();
-			string divisionName = getDivision(divisionId).getDivisionName();
-			
-			string heatId =  divisionId + ";"+finishedHeats[i].getId();
-			
-			string heatName = divisionName+" / "+finishedHeats[i].getFullName();
-			
-			__found.Add(heatId, heatName);
-		}
-		return __found;
+	/// and without status suffixes. _areaFilter restricts the heats to one area; -1 keeps every area.
+	/// </summary>
+	public Dictionary<string, string> findAllHeatsFinishedPendingDictionary(int _areaFilter = -1)
+	{
+		List<BSEventMgtHeat> finshedHeats = findAllHeatsFinishedPending(true, null, _areaFilter);
+		
+		return buildHeatsDictionary(finshedHeats, false);
+	}
+
+	/// <summary>
+	/// Same map shape as findAllHeatsFinishedPendingDictionary, for finished heats sorted by
+	/// schedule. _areaFilter restricts the heats to one area; -1 keeps every area.
+	/// </summary>
+	public Dictionary<string, string> findAllHeatsFinishedDictionary(int _areaFilter = -1)
+	{
+		List<BSEventMgtHeat> finishedHeats = findAllHeatsFinished(true, null, _areaFilter);
+		
+		return buildHeatsDictionary(finishedHeats, false);
 	}
 	
 	public bool isEventFinished(string _divisionId)
